Entering the story map and entering the challenges map each spell out the same setup by hand: when the album button appears, and how the board is put at rest on its selected entry. The prompt offered after a menu load is likewise written twice, and so is the not-connected look of the endless and level ranking screens. A change to any of these rules has to be found and repeated, and the story map's setup is long enough to hide them. Each shared rule should be stated once, and the story map's setup should be readable by itself. Players must notice no difference on any screen.

The map cases of the state switch do two kinds of work at once. Some of it belongs to one screen, such as swapping the intro character for the map character. The rest follows rules that another screen also follows. Today both kinds sit side by side with nothing to tell them apart, so a maintainer who changes a shared rule on one screen gets no hint that the other screen has its own copy.

The clearest copy is the album button. The story map reads whether level 2 is unlocked into a local and appends ", ButtonAlbum" to its visibility list when it is. The challenges map asks the same question inside the argument of its SetVisibility call. If the album ever opens at another level, both expressions have to move together, and only a careful search would turn up the second one.

The board state is the next copy. Both cases set m_mapCurAnimWorld and m_mapTgtAnimWorld to the same number, clear m_mapStaAnimWorld, m_mapEfxAnimWorld and m_mapDirAnimWorld, and switch m_detectFlick on. Those six fields together mean that the board stands still on one entry and accepts a flick. Forgetting one of them would probably show up as a board that starts halfway through a slide, which is awkward to trace back to a missing assignment.

Two smaller pairs complete the picture. Start and Map hold an identical condition that offers a review, like, subscribe or new game prompt when m_prevState is GameState.Null. EndlessMode and RankingsLevel both raise m_needConnectFBRankings, then show one child of the screen and hide another until the connection is ready.

I give each of these rules one private method and leave the order of screen-specific steps to the caller. ShowBoardScreen enables the buttons, shows the screen with the bar and the album button, and returns whether the album is open. I return that value because the story map needs it again for the pack counter and the balloon, and asking a second time would bring back the repetition I want to remove. The challenges map simply ignores it.

SetBoardIdleOn takes the number the board should rest on. The two screens count differently: the story map passes the selected world number as it is, while the challenges map passes its zero-based order plus one. Keeping that conversion at the call means the method knows nothing about challenges, and the comment on the flag that swallows the centring callback stays next to the code it explains.

I considered a single method that enters either map, with a flag or a mode as its parameter. The screens share too little for that. The story map handles characters, sticker packs and the prompt, while the challenges map handles the selected challenge and its portraits. Such a method would be mostly branches. Small methods for the parts that really agree are easier to follow.

The story map case also moves out as a whole, into EnterStateMap. It is much the longest of the cases I touch, and even with the shared parts taken out it still has several separate concerns. The challenges map stays in the switch, because once it calls the two board methods it is short enough to read in place. The case label for Map then only calls the method and breaks, so the local variables no longer need a block of their own there.

Take a player whose level 2 is still locked and who enters the story map. At present the visibility string is "ScreenMap, XPBar", the pack counter is hidden whatever the number of packs, and m_showAlbumBalloon is false. With the new lines ShowBoardScreen builds the same string and returns false, so the counter and the balloon come out the same. With level 2 unlocked the string is "ScreenMap, XPBar, ButtonAlbum" in both versions, and for the challenges map it is "ScreenChallengesMap, XPBar, ButtonAlbum".

For the board, suppose the selected world number is 0. The current code first raises it to 1, then puts 1 in both the current and the target field. The new code keeps that correction ahead of SetBoardIdleOn, so the method receives 1. A challenge with m_challengeOrder 4 gives 5 in both fields before and after, and UpdateChallengesMap still receives 4, since it takes the order and not the board number.

A few steps change their order slightly. On the challenges map the unlock question is now asked before the buttons are enabled instead of after, which is what the story map already does. On the story map m_detectFlick is set just before m_mapMovementCurWorld is checked instead of just after. Neither step reads what the other writes in these lines, and IsUnlocked is probably a plain query, so I expect no effect. The walking character still takes its first position from m_mapCurAnimWorld, which is already filled by then.

The prompt order matters more, because the condition works by short-circuit: each Open call that returns true stops the ones after it. OpenPromptAfterLoad keeps the sequence of review, like, subscribe and finally new game, and keeps the check on m_prevState in front. On the story map it still runs after the sound and before OpenDialogFromServer, so the server's news follows the prompt as it does now. On Start it remains the last step of the case.

ShowFriendsNotConnected takes the screen and the names of the two children, because these names are all that differs. The endless screen shows ButtonConnect and hides ButtonInvite; the ranking screen shows GroupFBInvite and hides ButtonFBShareRanking. Hiding the top ranking grid's parent belongs to the ranking screen alone, so it stays in that case. The comments about what UpdateGameState does later still describe each screen correctly and remain there.

Nothing changes for callers, which go on calling EnterGameState with a state, and m_showAlbumBalloon, which the album manager reads, is assigned from the same expression. A check in the running menu should enter both maps with level 2 locked and unlocked, compare the album button, counter and balloon, and confirm that the board rests on the selected entry and reacts to a flick. It should also open the endless and ranking screens without a connection, and load the menu into Start and into Map to see that at most one of the four prompts appears. The new method names still have to be checked against the rest of the partial class and its base, where a clash is unlikely but would be caught by the compiler.

@@ -78,8 +78,7 @@
 			}
 			// A menu load that opens on Start (every one while AMenu.off_ctr drops the requested
 			// state, back from a level too): one prompt at most.
-			if (m_prevState == GameState.Null && !OpenAskForReviewDialog() && !OpenAskForLikeDialog() && !OpenAskForSubscribeDialog())
-				OpenAskForNewGameDialog();
+			OpenPromptAfterLoad();
 			break;
 		case GameState.Fall:
 		case GameState.UpChallenges:
@@ -114,46 +113,8 @@
 			SoundMan.Play(m_sndScreenNext, transform.position);
 			break;
 		case GameState.Map:
-			{
-				g_AllLevels.SetGameMode(GameMode.Story);
-				bool albumOpen = g_SaveData.m_curPlayer.GetLevel(2).IsUnlocked();
-				SetEnabledButtons(FindTransform("ScreenMap"), true);
-				SetVisibility("ScreenMap, XPBar" + (albumOpen ? ", ButtonAlbum" : string.Empty), true);
-				m_expBarStatic.SetVisibleMapStuff(true);
-				SetVisibleLivesBar(true, true);
-
-				m_introAnimCameraTakes.enabled = false;
-				NGUITools.SetActive(m_characterIntro, false);
-				NGUITools.SetActive(m_characterMap, true);
-
-				// The level board starts idle on the selected world; the map character is placed
-				// there on the first visit and walks from where it stands on later ones.
-				if (g_AllWorlds.GetSelWorldNum() < 1)
-					g_AllWorlds.SetSelWorldNum(1);
-				m_mapCurAnimWorld = m_mapTgtAnimWorld = g_AllWorlds.GetSelWorldNum();
-				m_mapStaAnimWorld = 0;
-				m_mapEfxAnimWorld = 0f;
-				m_mapDirAnimWorld = 0f;
-				if (m_mapMovementCurWorld < 1)
-					m_mapMovementCurWorld = m_mapCurAnimWorld;
-				m_detectFlick = true;
-				UpdateLevelButtons(m_mapCurAnimWorld, false);
-
-				// Unopened sticker packs: the album button counts them, and the balloon points at it
-				// until the album is used for the first time.
-				int packs = g_SaveData.m_curPlayer.GetStickerPacksToOpen();
-				NGUITools.SetActive(m_mapStickersPackCounter.gameObject, albumOpen && packs > 0);
-				m_mapStickersPackCounter.GetComponentInChildren<UILabel>(true).text = packs.ToString();
-				m_showAlbumBalloon = albumOpen && g_SaveData.m_curPlayer.HasPacksButNeverUsedAlbum();
-				NGUITools.SetActive(m_mapAlbumBalloon.gameObject, m_showAlbumBalloon);
-
-				SoundMan.Play(m_sndScreenNext, transform.position);
-				// Back from a level: one prompt at most, then the server's news.
-				if (m_prevState == GameState.Null && !OpenAskForReviewDialog() && !OpenAskForLikeDialog() && !OpenAskForSubscribeDialog())
-					OpenAskForNewGameDialog();
-				OpenDialogFromServer();
-				break;
-			}
+			EnterStateMap();
+			break;
 		case GameState.ChallengesList:
 			g_AllLevels.SetGameMode(GameMode.Challenge);
 			g_ChallengesConfig.RefreshSaveGame();
@@ -172,19 +133,14 @@
 					g_AllChallenges.SetSelChallengeBase(g_ChallengesConfig.GetChallenges(true)[0]);
 					g_AllChallenges.SetSelChallengeNum(g_AllChallenges.GetSelChallengeBase().GetChallengeNum());
 				}
-				SetEnabledButtons(FindTransform("ScreenChallengesMap"), true);
-				SetVisibility("ScreenChallengesMap, XPBar" + (g_SaveData.m_curPlayer.GetLevel(2).IsUnlocked() ? ", ButtonAlbum" : string.Empty), true);
+				ShowBoardScreen("ScreenChallengesMap");
 				m_expBarStatic.SetVisibleChallengesStuff(true);
 				SetVisibleLivesBar(true, true);
 
 				// Centring the rebuilt portraits fires one callback, which the cleared flag swallows.
 				m_challengeTextureCallbackEnable = false;
 				int order = g_AllChallenges.GetSelChallengeBase().m_challengeOrder;
-				m_mapCurAnimWorld = m_mapTgtAnimWorld = order + 1;
-				m_mapStaAnimWorld = 0;
-				m_mapEfxAnimWorld = 0f;
-				m_mapDirAnimWorld = 0f;
-				m_detectFlick = true;
+				SetBoardIdleOn(order + 1);
 				UpdateChallengesMap(order, false, true);
 
 				SoundMan.Play(m_sndScreenNext, transform.position);
@@ -202,9 +158,7 @@
 
 				// Shown as not connected; UpdateGameState swaps to the invite button and refills
 				// the list once the Facebook connection is ready.
-				m_needConnectFBRankings = true;
-				NGUITools.SetActive(FindTransform("ButtonConnect", screen).gameObject, true);
-				NGUITools.SetActive(FindTransform("ButtonInvite", screen).gameObject, false);
+				ShowFriendsNotConnected(screen, "ButtonConnect", "ButtonInvite");
 				int myPos, totalFriends;
 				FillEndlessModeList(out myPos, out totalFriends);
 				NGUITools.SetActive(m_endlessModeTutorialPanel.gameObject, g_SaveData.m_curPlayer.GetEndlessRecord() <= 0);
@@ -244,9 +198,7 @@
 				SetVisibility("ScreenRanking", true);
 				// Shown as not connected; UpdateGameState fills the friends' scores once the
 				// Facebook connection is ready.
-				m_needConnectFBRankings = true;
-				NGUITools.SetActive(FindTransform("GroupFBInvite", screen).gameObject, true);
-				NGUITools.SetActive(FindTransform("ButtonFBShareRanking", screen).gameObject, false);
+				ShowFriendsNotConnected(screen, "GroupFBInvite", "ButtonFBShareRanking");
 				NGUITools.SetActive(m_topRankingGrid.transform.parent.gameObject, false);
 				SoundMan.Play(m_sndScreenNext, transform.position);
 				break;
@@ -261,6 +213,86 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The Map case of EnterGameState: the story level board, its character and the album button.
+	/// </summary>
+	private void EnterStateMap()
+	{
+		g_AllLevels.SetGameMode(GameMode.Story);
+		bool albumOpen = ShowBoardScreen("ScreenMap");
+		m_expBarStatic.SetVisibleMapStuff(true);
+		SetVisibleLivesBar(true, true);
+
+		m_introAnimCameraTakes.enabled = false;
+		NGUITools.SetActive(m_characterIntro, false);
+		NGUITools.SetActive(m_characterMap, true);
+
+		// The level board starts idle on the selected world; the map character is placed
+		// there on the first visit and walks from where it stands on later ones.
+		if (g_AllWorlds.GetSelWorldNum() < 1)
+			g_AllWorlds.SetSelWorldNum(1);
+		SetBoardIdleOn(g_AllWorlds.GetSelWorldNum());
+		if (m_mapMovementCurWorld < 1)
+			m_mapMovementCurWorld = m_mapCurAnimWorld;
+		UpdateLevelButtons(m_mapCurAnimWorld, false);
+
+		// Unopened sticker packs: the album button counts them, and the balloon points at it
+		// until the album is used for the first time.
+		int packs = g_SaveData.m_curPlayer.GetStickerPacksToOpen();
+		NGUITools.SetActive(m_mapStickersPackCounter.gameObject, albumOpen && packs > 0);
+		m_mapStickersPackCounter.GetComponentInChildren<UILabel>(true).text = packs.ToString();
+		m_showAlbumBalloon = albumOpen && g_SaveData.m_curPlayer.HasPacksButNeverUsedAlbum();
+		NGUITools.SetActive(m_mapAlbumBalloon.gameObject, m_showAlbumBalloon);
+
+		SoundMan.Play(m_sndScreenNext, transform.position);
+		// Back from a level: one prompt at most, then the server's news.
+		OpenPromptAfterLoad();
+		OpenDialogFromServer();
+	}
+
+	/// <summary>
+	/// Shows a map screen with the XP bar, and with the album button once level 2 is unlocked.
+	/// Returns whether the album is open.
+	/// </summary>
+	private bool ShowBoardScreen(string screenName)
+	{
+		bool albumOpen = g_SaveData.m_curPlayer.GetLevel(2).IsUnlocked();
+		SetEnabledButtons(FindTransform(screenName), true);
+		SetVisibility(screenName + ", XPBar" + (albumOpen ? ", ButtonAlbum" : string.Empty), true);
+		return albumOpen;
+	}
+
+	/// <summary>
+	/// Puts the board of a map screen at rest on the given entry (from 1), ready for a flick.
+	/// </summary>
+	private void SetBoardIdleOn(int num)
+	{
+		m_mapCurAnimWorld = m_mapTgtAnimWorld = num;
+		m_mapStaAnimWorld = 0;
+		m_mapEfxAnimWorld = 0f;
+		m_mapDirAnimWorld = 0f;
+		m_detectFlick = true;
+	}
+
+	/// <summary>
+	/// Offers at most one prompt, and only on the first screen of a menu load.
+	/// </summary>
+	private void OpenPromptAfterLoad()
+	{
+		if (m_prevState == GameState.Null && !OpenAskForReviewDialog() && !OpenAskForLikeDialog() && !OpenAskForSubscribeDialog())
+			OpenAskForNewGameDialog();
+	}
+
+	/// <summary>
+	/// Gives a friends' screen its not connected look and asks UpdateGameState to follow up.
+	/// </summary>
+	private void ShowFriendsNotConnected(Transform screen, string shownName, string hiddenName)
+	{
+		m_needConnectFBRankings = true;
+		NGUITools.SetActive(FindTransform(shownName, screen).gameObject, true);
+		NGUITools.SetActive(FindTransform(hiddenName, screen).gameObject, false);
 	}
 
 	/// <summary>
